The armored skeleton's scripted fight keeps running after the boss dies. Kill hides both shields and starts the death animation. The phase script in Start does not know about it, though, and carries on. It can drop the free-standing shield copy into the scene, play the sword-drop or pick-up animations, re-show the shield on the corpse, and retarget the dead boss at the carriage. Death should end the fight script wherever it stands, and a dead boss should no longer attack. Other scripts also have no way to know which step of the fight the boss is in, and should be able to follow it.

Start runs the fight as a flat chain of nested coroutines. It goes to the shield drop location, drops the shield, hunts the carriage with the sword, loses the arm, walks back, picks the shield up and goes for a shield kill. Each step yields on waits: WaitForEndOfFrame loops in the walking and health phases, and fixed WaitForSeconds in the animation phases. None of them asks whether the boss is still alive. Kill does its own cleanup. It sets the Dead bool and Die trigger, cancels a pending EnableShieldAfterAttack, hides the dropped shield and the held shield, disables the summoner and schedules Destroy in 3 to 5 seconds. The coroutine chain keeps running regardless.

That ordering problem is real in several places. Suppose Kill lands while PickShield is inside its 0.5 s wait. Kill hides Shield. Half a second later PickShield turns Shield back on, sets _shieldOn, sets Range to 1.7 and sets _shieldAttack. Then GoForAShieldKill sets Speed to 50 and AttackRate to 0.3 and points EnemyTarget at the carriage, all on a corpse. The other direction is worse. _dropppedShield comes from Instantiate(DropppedShieldPrefab) with no parent, so it is not part of the boss hierarchy and Destroy(gameObject) does not remove it. If the boss dies during the first walk and the walk still completes, DropShield activates that copy one second later, and it stays in the scene after the boss is gone.

The health-driven phase has the same flaw. GoForASwordKill loops while Health is above 15000. A lethal hit ends the loop just as a half-health hit does, and LoseArm then fires the DropSword trigger on a boss whose animator already has Dead set. After that the script sends the dead boss back to the drop location.

I want one place that decides whether the fight is over, and I want that check between every wait of every step. The obvious alternative is to keep a Coroutine handle and stop it from Kill. I don't trust that with this structure. The steps are yielded as raw IEnumerators, so Unity runs each one as a nested routine, and I would rather not depend on how stopping the outer one treats the inner one. Sprinkling death checks after each WaitForSeconds inside every step would work too. But that is seven places to remember, and any future step would need it as well.

So I drive each step by hand in a small wrapper, RunPhase, which takes the phase and the step's enumerator. If the fight is already over, it breaks out without touching the step. Otherwise it records the phase, then loops: while the fight is not over, it calls MoveNext on the step and yields whatever the step yielded. A WaitForSeconds or WaitForEndOfFrame passed upward this way is still honoured by Unity, because RunPhase is itself a coroutine yielding that instruction. The check sits before every MoveNext, so after any wait that ends with the boss dead, the step's remaining code never runs. The step methods themselves stay as they are. Since they are iterator methods, building the enumerator in the call to RunPhase runs none of their body, so a skipped step has no side effects at all.

Tracking which step is running is what makes this work. Once I have that, exposing it is nearly free, so I add a public FightPhase enum nested in the class. Its values are None, the seven steps in Start's order (the second walk gets its own ReturnToShield value, so the two walks can be told apart) and Dead. A Phase property has a private setter, and an event PhaseChanged fires with the new value. SetPhase is the only writer. It returns early when the phase is unchanged, so Dead is reported once even if Kill runs a second time. Adding `using System` for the Action type would make the existing Random.Range in Kill ambiguous with System.Random. So I spell the event type as System.Action<FightPhase> and leave the usings alone.

IsFightOver is true when Phase is Dead or when _stats.isDead is set. Kill is the main entry and sets Dead as its first action. Hit sets isDead only after ActivateAction.Kill returns, so the phase check is what matters there. Other code may also mark the stats dead directly, which the second condition covers. Setting the phase first in Kill matters for the same reason: anything Kill triggers synchronously already sees the fight as over.

Attack needs the same guard. Kill cancels a pending EnableShieldAfterAttack, but if anything still calls Attack on the dead boss after PickShield has set _shieldAttack, Attack would fire the attack trigger and queue a fresh invoke. That invoke finds Shield inactive and _shieldAttack true, and shows the shield on the corpse. An early return when the fight is over stops both the swing and the queued call. Callers still use Attack through IAttackable with the same signature. The only difference they see is that nothing happens once the boss is dead, which is the point. Hit keeps its damage and kill logic, and its isDead check still makes Kill run once. I also skip the shield hit effect when the fight is over, because Kill has already hidden the shield.

Start keeps its setup exactly: the enemy count, the sounds manager, the difficulty adjustments, the drop location and the first WaitForEndOfFrame. Only the seven yields become RunPhase calls, in the same order with the same steps. When the boss lives, the order and timing are unchanged. The wrapper adds no waits of its own. It yields exactly what the steps yield and moves on as soon as a step's MoveNext returns false.

After the last step, Phase stays ShieldKill. GoForAShieldKill yields null once and ends, and nothing further runs, as today. Kill later moves the phase to Dead. A boss killed before the first frame wait finishes goes straight from None to Dead. The first RunPhase sees Dead, breaks out, and every later one does the same, so the drop location target is never even set.

Three comments become false and need mending. The Start summary says a step that never ends stalls every later phase. That is still true while alive, but death now ends the script. The GoToShieldDropLocation summary says the script stays there forever if isReached never comes, and the GoForASwordKill summary says that phase ends only when health falls to 15000 or below. Both now also end when the boss dies.

The traces I would check with a test, each with a boss whose health is set by hand: First, kill the boss during the PickShield wait. Shield stays inactive, _shieldOn stays false, Range stays at the LoseArm value of 0.35, Speed stays 125, and Phase ends at Dead with PickShield and Dead each raised once. Second, kill it while walking to the drop location, then mark isReached true. The dropped shield copy must stay inactive and Phase must go from GoToShieldDrop to Dead. Third, drop health from 15001 to 0 in one hit during SwordKill. Under the present lines LoseArm fires DropSword and sets Speed 125. Under the new ones no DropSword trigger fires and Speed keeps the SwordKill value of 200.

A run where the boss survives every phase should raise PhaseChanged seven times, in Start's order, from GoToShieldDrop to ShieldKill. The observable state at each step should match today's: the shield swap after one second, Speed 200 then 125 then 50, and Range 0.35 then 1.7. A final check calls Attack after Kill and confirms that no attack trigger is set and no invoke is pending.

@@ -26,6 +26,40 @@
 
         private bool _shieldAttack;
 
+        /// <summary>
+        /// Steps of the scripted fight in the order Start runs them. None is the state before the
+        /// first step begins. Dead is entered from Kill and ends the script wherever it stands.
+        /// </summary>
+        public enum FightPhase
+        {
+            None,
+            GoToShieldDrop,
+            DropShield,
+            SwordKill,
+            LoseArm,
+            ReturnToShield,
+            PickShield,
+            ShieldKill,
+            Dead
+        }
+
+        /// <summary>
+        /// The step of the fight the boss is in now. After the last step it stays ShieldKill until
+        /// the boss dies.
+        /// </summary>
+        public FightPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Raised once each time Phase changes, with the new phase. Dead is raised from Kill.
+        /// </summary>
+        public event System.Action<FightPhase> PhaseChanged;
+
+        /// <summary>
+        /// True once Kill has run or Stats reports the boss dead. No further step starts, and a
+        /// running step is not resumed after its current wait.
+        /// </summary>
+        private bool IsFightOver => Phase == FightPhase.Dead || _stats.isDead;
+
         private AudioSourceSoundsManager _soundsManager;
         public AudioClip SoundOnAttack;
         public AudioClip SoundOnDie;
@@ -70,7 +104,8 @@
 
         /// <summary>
         /// Runs the whole fight in order. Each step starts only when the previous coroutine
-        /// finishes, so a step that never ends stalls every later phase.
+        /// finishes, so while the boss lives a step that never ends stalls every later phase.
+        /// Once the boss dies the current step is abandoned and no later step runs.
         /// </summary>
         private IEnumerator Start()
         {
@@ -90,17 +125,48 @@
                 
             _shieldDropLocation = ReferenceManager.armoredSkeletonShieldDropLocationObject;
             yield return new WaitForEndOfFrame();
-            yield return GoToShieldDropLocation();
-            yield return DropShield();
-            yield return GoForASwordKill();
-            yield return LoseArm();
-            yield return GoToShieldDropLocation();
-            yield return PickShield();
-            yield return GoForAShieldKill();
-        }
-
-        /// <summary>
-        /// Only waits. If EnemyTarget never reports isReached, the fight script stays here.
+            yield return RunPhase(FightPhase.GoToShieldDrop, GoToShieldDropLocation());
+            yield return RunPhase(FightPhase.DropShield, DropShield());
+            yield return RunPhase(FightPhase.SwordKill, GoForASwordKill());
+            yield return RunPhase(FightPhase.LoseArm, LoseArm());
+            yield return RunPhase(FightPhase.ReturnToShield, GoToShieldDropLocation());
+            yield return RunPhase(FightPhase.PickShield, PickShield());
+            yield return RunPhase(FightPhase.ShieldKill, GoForAShieldKill());
+        }
+
+        /// <summary>
+        /// Runs one step of the fight by hand so the death check sits between every wait. The step
+        /// is not started if the fight is already over. It is abandoned at the first wait that
+        /// ends after the boss died, so the code after that wait never runs.
+        /// </summary>
+        private IEnumerator RunPhase(FightPhase phase, IEnumerator step)
+        {
+            if (IsFightOver)
+                yield break;
+
+            SetPhase(phase);
+            while (!IsFightOver && step.MoveNext())
+            {
+                yield return step.Current;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new phase and raises PhaseChanged. Setting the phase it already has does
+        /// nothing, so Dead is reported once even if Kill runs again.
+        /// </summary>
+        private void SetPhase(FightPhase phase)
+        {
+            if (Phase == phase)
+                return;
+
+            Phase = phase;
+            PhaseChanged?.Invoke(phase);
+        }
+
+        /// <summary>
+        /// Only waits. If EnemyTarget never reports isReached, the fight script stays here until
+        /// the boss dies.
         /// </summary>
         private IEnumerator GoToShieldDropLocation()
         {
@@ -122,7 +188,7 @@
 
         /// <summary>
         /// This phase ends only when health falls to 15000 or below, which is half of the 30000 set
-        /// in Awake.
+        /// in Awake, or when the boss dies.
         /// </summary>
         private IEnumerator GoForASwordKill()
         {
@@ -170,6 +236,11 @@
 
         public void Attack()
         {
+            // A dead boss neither swings nor lowers its shield, so no EnableShieldAfterAttack call
+            // can be queued after Kill has cancelled the pending one.
+            if (IsFightOver)
+                return;
+
             _anim.SetTrigger(_attackAnimationTrigger);
              
             // Only after PickShield has set _shieldAttack. Each attack drops the shield for 1.1 s,
@@ -202,6 +273,9 @@
 
         public void Kill(GameObject killer)
         {
+            // Set first, so the fight script stops at its next check and no step can show the
+            // shield, drop its copy or retarget the boss afterwards.
+            SetPhase(FightPhase.Dead);
             _anim.SetBool(_deadBoolean, true);
             _anim.SetTrigger(_dieTrigger);
             // Cancelled so a pending call cannot show the shield on a dying boss.
@@ -222,7 +296,9 @@
 
         public void Hit(int damage, GameObject attacker)
         {
-            _bossShield.TriggerHitEffect();
+            // The shield is hidden once the boss is dead, so it plays no hit effect then.
+            if (!IsFightOver)
+                _bossShield.TriggerHitEffect();
             _stats._Health -= ReduceDamage(damage);
 
             // The isDead check makes Kill run once, even when several hits land after health
